Starting the application can fail with an unhandled exception when the previous copy has ended but something still has the single-instance mutex open, for example a second copy whose "already running" notice has not been dismissed. The copy that ended never gives the mutex up, so the next start finds it abandoned and breaks, although nothing is really running in its place.

A new start should succeed in that situation, whether the earlier copy closed normally or died. The mutex should also be free once the session is over. While a copy is really running, a second one must still show the notice and exit with code 0.

Main creates a named mutex unowned, builds the main form, and then calls m.WaitOne(0, false). A false result leads to the notice and return 0. A true result makes the main thread the owner, and it stays the owner through the updater check and Application.Run. Nothing after that calls ReleaseMutex. The using block only disposes the Mutex, and the comment above it says as much: disposing releases the handle. Closing a handle is not the same as giving up ownership.

That difference is usually hidden. If the finished copy had the only handle, the kernel object disappears with it, and the next start creates a fresh one. But a named mutex lives as long as any process has it open, and a second copy opens it before it even builds its form. That copy then keeps its handle for as long as the notice from MetroMessage.Info is up, because the return that leaves the using block comes after it. If the first copy ends in that window, its main thread terminates while still owning a live mutex, and Windows marks the mutex as abandoned.

The next WaitOne on an abandoned mutex does not simply return true. .NET throws AbandonedMutexException, and there is no catch around the call, so the exception escapes from the if condition. Neither branch runs: the user gets no notice and no main window. The odd part is that the wait has succeeded. When this exception is thrown, the calling thread already owns the mutex, so the start fails at the very moment it has earned the right to run.

Take three starts as an example. Copy A runs and owns the mutex; copy B gets false from WaitOne and sits on its notice; the user closes A and starts C. Under the present lines C's WaitOne throws AbandonedMutexException. With the new lines A calls ReleaseMutex once Application.Run returns, so C's wait gives a plain true and C opens normally. If A is killed from the task manager instead, no release happens and C's wait still throws, but TryTakeMutex catches that and returns true, so C opens as well.

So I want both halves. Releasing alone covers the orderly end but not a killed process or one that leaves through Environment.Exit, where a finally block does not run. Catching alone would be enough to get C started, but every normal shutdown would still leave the mutex abandoned whenever another handle is open, and a normal exit should not look like a crash. I also considered having the second copy dispose its handle before it shows the notice. That shortens the window without closing it, since B still holds a handle while its form is being built.

The release has to be placed with care, because ReleaseMutex throws ApplicationException when the calling thread is not the owner. The second copy must therefore never reach it. Its return 0 comes before the try block, so only a copy whose wait succeeded gets to the finally. Ownership also belongs to a thread, and here the wait and the release both happen on the main thread. The try covers the updater check and the message loop, so the mutex is also given up when the check returns true and the loop never starts. The version log line and the BaseDatabase setting stay ahead of the try; if one of them threw, the next start would take the abandoned mutex over anyway.

Two things move slightly for users. The start that used to fail now works, and the mutex becomes free a moment before the process is gone, so a restart right after closing is less likely to be told that a copy is still running. The mutex name, the notice and the exit codes keep their values, and AppDataFolder, from which Settings builds its file paths, is not involved.

A test should pin down the three outcomes of TryTakeMutex with a uniquely named mutex: true when it is free, false while another thread holds it, and true after a thread has taken it and ended without releasing it. In the last case it is worth calling ReleaseMutex afterwards to prove ownership really was passed on. The A, B, C sequence itself needs real processes, so I would check it by hand, once closing A and once killing it.

@@ -117,6 +117,23 @@
                 InitializeLogging();
         }
 
+        /// <summary>
+        /// Tries to take the single-instance mutex without waiting; false means that another
+        /// running copy holds it. If the last owner ended without releasing it, WaitOne throws
+        /// although the calling thread has become the owner, so that case counts as taken.
+        /// </summary>
+        private static bool TryTakeMutex(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
+        }
+
         [STAThread]
         private static int Main()
         {
@@ -151,8 +168,9 @@
 
             Theming.ApplyThemes(Settings.Instance);
 
-            // The mutex is created unowned; disposing it at the end of the block releases the
-            // handle after the message loop has ended.
+            // The mutex is created unowned. Disposing it at the end of the block only closes the
+            // handle; ownership is given up separately, because another copy may still have the
+            // mutex open and would otherwise keep it alive in an abandoned state.
             using (var m = new Mutex(false, AppMutex))
             {
                 // The form is built before the mutex check so that the already-running notice has
@@ -160,9 +178,9 @@
                 var mainForm = new MainForm();
                 MainForm = mainForm;
 
-                // WaitOne(0, false) tries to take the mutex without waiting and returns false if
-                // another process holds it.
-                if (!m.WaitOne(0, false))
+                // Only a copy that is still running makes this fail; a mutex left behind by one
+                // that has ended is taken over.
+                if (!TryTakeMutex(m))
                 {
                     MetroMessage.Info(mainForm,
                         SelsaRen.Discover.UI.Properties.Resources.ProgramAlreadyRunning);
@@ -175,11 +193,19 @@
 
                 BaseDatabase.MvoGlobalCheck = false;
 
-                // If the updater check returns true, the message loop never starts and Main
-                // returns. Otherwise Application.Run blocks until the main form closes, and the
-                // mutex stays held the whole time.
-                if (!ProductUpdater.CheckForUpdatesAndRenewalAtStartup(mainForm, Settings.Instance, ActivationManager.Instance()))
-                    Application.Run(mainForm);
+                try
+                {
+                    // If the updater check returns true, the message loop never starts and Main
+                    // returns. Otherwise Application.Run blocks until the main form closes, and
+                    // the mutex stays held the whole time.
+                    if (!ProductUpdater.CheckForUpdatesAndRenewalAtStartup(mainForm, Settings.Instance, ActivationManager.Instance()))
+                        Application.Run(mainForm);
+                }
+                finally
+                {
+                    // Must run on the thread that took the mutex, which is the main thread here.
+                    m.ReleaseMutex();
+                }
             }
 
             return 0;
